Crossword clue numbers follow the order in which a page happens to add its words. Unless that order matches the layout, across 1 can start near the bottom of the grid while across 2 starts near the top, so a learner has to hunt for each number. Pages should be able to opt in to numbering that runs top to bottom, then left to right. Across and down keep separate counts from 1, and words sharing a start cell are still numbered first and still share a number. It is off by default, so existing crosswords keep their numbers.

The numbering in SetWordNumber comes entirely from the order of the Words collection. Both passes walk Words by index and hand out the next across or down number as they go. Column and Line are consulted, but only to find out whether two words start on the same cell. Where a word sits on the board has no influence on the number it receives.

That suits a page which adds its words in a sensible layout order, and nothing here requires that. The two pages that use this control, the audio diffusion and translation activities, simply call Words.Add for each word. The order is probably whatever the content data delivers, though I would have to check that to be certain.

Take four words with no common start cell, written as column and line: A across at (0,6), B across at (3,2), C down at (7,0), D down at (1,0), added in that order. Today the first pass matches nothing. The second pass gives A across 1, B across 2, C down 1 and D down 2. Across 1 therefore starts four lines below across 2, and down 1 lies to the right of down 2.

With the option on, the same words are walked as D, C, B, A, because the order goes by Line and then by Column. D becomes down 1, C down 2, B across 1 and A across 2. Within each direction the numbers now run the way a reader scans the board, which is the whole point of the request.

The textbook alternative is a single counter across the grid, where a start cell takes the next number and both directions use it. I rule that out because of the comment above the counters: Wordlist looks for numbers 1..Count in its own words. One counter would leave gaps in each list, say across 1, 3 and 4, and a search that stops at the count would probably miss a clue. The separate counters have to stay.

A second alternative is to drop the first pass when the option is on and number everything in one sweep. That gives a purer reading order, but it breaks something the first pass quietly guarantees. Both counters begin at 1 and each match advances both, so an across word and a down word on one cell always end up with the same number. In a single sweep, such a cell could carry across 3 and down 2. The grid probably has room for one number per cell, so I keep the pass.

The cost is a limit I want stated openly. Add E across and F down at (4,5) to the four words above. With or without the option, E and F take across 1 and down 1, although D and C start higher up. The rest then follow: D down 2, C down 3, B across 2, A across 3. Consecutive numbers per direction, equal numbers on a shared cell and strict reading order cannot all hold in general, and the first two are the ones other code is likely to lean on.

Among the shared cells themselves the option still helps. Suppose an across and down pair at (4,5) is added before another pair at (0,1). Today the lower pair gets 1 and 1 and the upper pair gets 2 and 2. In position order the upper pair is met first, so it takes 1 and 1 and the lower one takes 2 and 2.

So the smallest sound change is to leave both passes as they are and alter only the sequence they walk. A helper, GetNumberingOrder, returns Words itself when NumberByPosition is false and a sorted collection when it is true. With the option off, the loops see exactly the same collection as now, so the numbers cannot differ. Neither activity page sets such an option, and both therefore keep today's result.

I sort a copy and do not rearrange Words. That collection is filled by the page and exposed through a public property, so reordering it as a side effect of numbering would be a surprise. The copy holds the same Word objects, because the loops already assign WordNumber through an indexer, which only compiles for a reference type. A number set through the copy is thus the number seen through Words.

For the sort I use a plain insertion into a Collection of Word. It needs no new import, a crossword has few words, and it is stable: a word moves forward only past words that start strictly later. List.Sort gives no promise about ties, and ties are normal here, since an across and a down word often share a cell. Their relative order does not affect the pair itself, because downFirst decides by orientation, but a predictable order is easier to reason about and to test.

The comparison treats Line as the row and Column as the position within it, which is the natural reading of the names and fits the pairing test on both. Line is compared first and Column only when the lines are equal. If Line ever turned out to mean something else, StartsBefore is the single place to correct.

Numbers a page assigns beforehand are handled as they are now. The second pass skips any word whose WordNumber is not 0, and the counters still start at 1 regardless. The first pass checks for 0 only on the word at the outer index, so its partner can still be overwritten. With the option on, which of the two comes first depends on Words order as before, since ties keep it. That is an existing quirk, separate from ordering, and I leave it alone.

Tests should pin the four-word example in both modes, since it shows the default is unchanged and the option reverses both directions. The six-word variant with E and F should assert equal numbers on the shared cell and a complete run from 1 to 3 in each direction. A further case should confirm that Words keeps its original sequence after numbering, and one with a down word added before its across partner should confirm that both still get the same number. An empty collection gives an empty copy, so neither loop runs.

@@ -60,6 +60,11 @@
         /// </summary>
         private string _verticalTitle;
 
+        /// <summary>
+        /// Whether the words are numbered by their place in the grid.
+        /// </summary>
+        private bool _numberByPosition;
+
         #region  Constants Struction
 
         /// <summary>
@@ -194,6 +199,10 @@
             // words whose WordNumber is still 0 are numbered, so numbers set earlier are kept.
             if (this.Words != null)
             {
+                // Both passes walk the words in this order, so it decides which word gets the
+                // lower number. It is the order of Words unless NumberByPosition is set.
+                Collection<Word> numberedWords = this.GetNumberingOrder();
+
                 // Calculate the words number
                 int horizintalWordNumber = 1;
                 int verticalWordNumber = 1;
@@ -202,15 +211,15 @@
                 // numbers together. The across word takes the next across number and the down
                 // word takes the next down number. Example: A at (0,0), B at (0,0) and C at (2,1)
                 // across. A gets across 1 and B gets down 1; C finds no partner here.
-                for (int i = 0; i < Words.Count; i++)
-                {
-                    for (int j = i + 1; j < Words.Count; j++)
+                for (int i = 0; i < numberedWords.Count; i++)
+                {
+                    for (int j = i + 1; j < numberedWords.Count; j++)
                     {
-                        if (Words[i].WordNumber == 0 && Words[i].Column == Words[j].Column && Words[i].Line == Words[j].Line)
+                        if (numberedWords[i].WordNumber == 0 && numberedWords[i].Column == numberedWords[j].Column && numberedWords[i].Line == numberedWords[j].Line)
                         {
-                            bool downFirst = Words[i].OrientationOfText != TextOrientation.Horizontal && Words[j].OrientationOfText == TextOrientation.Horizontal;
-                            Words[downFirst ? j : i].WordNumber = horizintalWordNumber++;
-                            Words[downFirst ? i : j].WordNumber = verticalWordNumber++;
+                            bool downFirst = numberedWords[i].OrientationOfText != TextOrientation.Horizontal && numberedWords[j].OrientationOfText == TextOrientation.Horizontal;
+                            numberedWords[downFirst ? j : i].WordNumber = horizintalWordNumber++;
+                            numberedWords[downFirst ? i : j].WordNumber = verticalWordNumber++;
                             break;
                         }
                     }
@@ -218,21 +227,68 @@
 
                 // Second pass: words that share no start cell take the next number of their own
                 // orientation. In the example, C becomes across 2.
-                for (int i = 0; i < Words.Count; i++)
-                {
-                    if (Words[i].WordNumber == 0)
+                for (int i = 0; i < numberedWords.Count; i++)
+                {
+                    if (numberedWords[i].WordNumber == 0)
                     {
-                        if (Words[i].OrientationOfText == TextOrientation.Horizontal)
+                        if (numberedWords[i].OrientationOfText == TextOrientation.Horizontal)
                         {
-                            Words[i].WordNumber = horizintalWordNumber++;
+                            numberedWords[i].WordNumber = horizintalWordNumber++;
                         }
                         else
                         {
-                            Words[i].WordNumber = verticalWordNumber++;
+                            numberedWords[i].WordNumber = verticalWordNumber++;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the words in the order in which they are to be numbered.
+        /// </summary>
+        /// <returns>Words itself, or a sorted copy of it when NumberByPosition is set.</returns>
+        private Collection<Word> GetNumberingOrder()
+        {
+            if (!this.NumberByPosition)
+            {
+                return this.Words;
+            }
+
+            // The page fills Words, so its order is left alone and a copy is sorted. The copy
+            // holds the same Word objects.
+            Collection<Word> orderedWords = new Collection<Word>();
+
+            foreach (Word word in this.Words)
+            {
+                // A word only moves ahead of words that start later, so words on the same start
+                // cell keep the relative order they have in Words.
+                int index = orderedWords.Count;
+                while (index > 0 && StartsBefore(word, orderedWords[index - 1]))
+                {
+                    index--;
+                }
+
+                orderedWords.Insert(index, word);
+            }
+
+            return orderedWords;
+        }
+
+        /// <summary>
+        /// Tells whether a word starts before another one, reading the grid line by line.
+        /// </summary>
+        /// <param name="first">The word to test.</param>
+        /// <param name="second">The word to compare with.</param>
+        /// <returns>True if first starts on an earlier cell than second.</returns>
+        private static bool StartsBefore(Word first, Word second)
+        {
+            if (first.Line != second.Line)
+            {
+                return first.Line < second.Line;
+            }
+
+            return first.Column < second.Column;
         }
 
         /// <summary>
@@ -335,6 +391,17 @@
         {
             set { this._verticalTitle = value; }
             get { return this._verticalTitle; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the words are numbered from top to bottom, then from left to right,
+        /// instead of in the order of Words. Words that share a start cell are still numbered
+        /// before all others. The default is false.
+        /// </summary>
+        public bool NumberByPosition
+        {
+            set { this._numberByPosition = value; }
+            get { return this._numberByPosition; }
         }
 
         /// <summary>
